The peak filter is covered by exactly one case: PercentHeight at 30 on a directly constructed AgileIntegrator. Nothing checks other cut-offs or the AbsoluteHeight mode. Nothing checks that the integrator handed out by IntegratorFactory honours the setting, that the peaks which survive keep their area and width, or how the filter interacts with a peak flagged AreaLess. The static settings are also set and reset inline around the assertions.

I want these behaviours pinned down across several thresholds in both modes. Every test must put the shared static settings back before any of its assertions run.

Today the filter test sets QuantitationConfig.PeakFilterThreshold to "PercentHeight" and PeakFilterThresholdValue to 30. It runs new AgileIntegrator().FindPeaks on the clean ThreePeaks trace and expects the rounded centres 2.0 and 4.0. A finally block then restores "AbsoluteHeight" and 0. That one pair of values is everything the file says about filtering. A change to how the percentage is computed, a mix-up between the two threshold modes, or an off-by-one in which peak is dropped would only show up if it happened to hit exactly 30 percent.

The trace makes more cases easy to derive. The comments give the three peaks as 1000, 500 and 250 high, centred at 2, 4 and 6. The baseline is 50 plus 5 per minute. The existing 30 percent case drops the 250 peak, which is 25 percent of the tallest. So the percentage must be taken from the height above the baseline. The raw apex of the third peak is about 330 against about 1060 for the first, which is roughly 31 percent and would have survived a 30 percent cut.

With that settled I can add cut-offs that fall clearly between the peaks. PercentHeight 20 keeps all three. PercentHeight 60 keeps only the 2.0 peak, because the 500 peak sits at 50 percent.

AbsoluteHeight needs more care, since I only infer that it also measures height above baseline. I choose values that give the same answer whichever way it measures.

At 400, the peak heights above baseline are 1000, 500 and 250, so the third peak goes. The raw apexes are about 1060, 570 and 330, so the third peak goes there too. The expected result is {2.0, 4.0} either way. At 750, only the first peak clears the bar by either measure, since 570 is below it. I deliberately avoid 300, which would split the two readings.

AbsoluteHeight 0 is the value the tests reset to. It must keep every peak, so it also checks that the reset value really means "no filtering".

The natural shape is a Theory over threshold, value and the expected rounded centres. I keep the method name and keep the 30 percent row, so the original check survives unchanged. I make the value parameter an int because the file only ever assigns integer literals to PeakFilterThresholdValue. An int converts to the property whether it is declared int or double, whereas a double parameter might not compile. An array of doubles is allowed as an InlineData argument, so the expected centres can sit right next to the settings they belong to.

The inline try/finally does the right thing for one test, but copying it into five more places would invite a forgotten reset. That failure is a nasty one, because a leaked PercentHeight setting would silently make later tests that count three peaks fail.

I move the set-and-restore into one private generic helper. It takes the two settings and a function that does the finding, and returns that function's result. Its finally block restores "AbsoluteHeight" and 0.

This also changes when the reset happens. The assertions now run after the helper has returned, so the statics are already back to defaults before any Assert can throw. Under the current test the assertion runs inside the try. The reset still happens, but only through the finally.

I move the comment about the statics being shared into the helper and reword it to match. The file header currently says one test changes the filter settings inline. I adjust it to say the filter tests change them only through the helper, which resets them before assertions.

Beyond the threshold table, three behaviours are worth stating on their own. The first is whether the factory path honours the same settings. One of the manual-integration tests already obtains the Agile integrator from IntegratorFactory.GetIntegrator(IntegratorType.Agile), so a regression where only direct construction reads the statics would matter. I run that integrator on the noisy trace (noise 1.0, fixed seed) with PercentHeight 30 and expect {2.0, 4.0}. Noise of about one intensity unit cannot move a 25 percent peak past 30 percent or a 50 percent peak below it.

The second behaviour is that filtering hides peaks but does not re-integrate the ones that stay. I find peaks on the noisy trace twice, once without the filter and once with PercentHeight 30. The kept peaks must then match the first two unfiltered peaks in CenterX, Area and FullWidthAtHalfMaximum to six decimals. The peaks are two minutes apart with sigma around 0.05, so removing the third one cannot plausibly affect the baseline under the first two. A difference there would mean the filter is doing more than filtering.

The third behaviour concerns the AreaLess case. Today's test shows that the 8-high peak at 5.0 is kept and flagged Error/AreaLess, not dropped. With PercentHeight 30 the same peak is under one percent of the 1000 peak, so it should be hidden outright, leaving a single Success peak with no error flags.

For that case I go through Chromatograms.Peaks before casting to IMsMsChromPeak, rather than casting the raw list as the flag test does. The other filter test reads its result through Chromatograms.Peaks. That helper probably decides what "hidden" means for a list, so the filtered view is the one to assert on. I check PeakStatus and PeakError rather than the centre, because I don't want to rely on CenterX being reachable through the MsMs interface.

To show the difference concretely, take PercentHeight 60 on the clean trace. The only existing case is 30, so nothing today asserts that the 500 peak is dropped. The new row expects just {2.0}. For AbsoluteHeight 750, the same trace gives {2.0}. For AbsoluteHeight 0 it gives all three of 2.0, 4.0 and 6.0, matching what the unfiltered tests already assume.

I keep the new filter tests beside the tests they relate to. The factory test sits just before the AreaLess flag test, the flagged-peak filter test follows that flag test, and the unchanged-peaks test and the helper follow the Theory. I don't touch AgileTimeSegmentsAndKernelChangeThePeaks: it builds its own PSetChromPeakFilter on each call and so does not depend on the statics. No other test's expectations change, and nothing outside the file calls into it.

@@ -3,8 +3,9 @@
  * and check apex, area, width, symmetry, status flags, segment and kernel settings, filtering and
  * manual integration. Integrators come either from IntegratorFactory or from direct construction,
  * and results are read back as IChromPeak or IMsMsChromPeak. AreaAboveLine is the reference for
- * manual integration: a trapezoid sum of the trace above the drawn line. One test changes static
- * QuantitationConfig filter settings and resets them in a finally block.
+ * manual integration: a trapezoid sum of the trace above the drawn line. The peak filter tests
+ * change static QuantitationConfig filter settings only through WithPeakFilter, which resets them
+ * in a finally block before any assertion runs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
         }
 
         [Fact]
+        public void AgilePeakFilterAppliesToTheFactoryIntegrator()
+        {
+            // The integrator from IntegratorFactory reads the same static settings as a directly
+            // constructed one. Noise of about 1 cannot lift the 250 peak (25 percent) over 30
+            // percent or push the 500 peak (50 percent) under it.
+            QuantChromatogram chrom = Chromatograms.Make(Chromatograms.ThreePeaks, noise: 1.0);
+            IIntegrator integrator = IntegratorFactory.GetIntegrator(IntegratorType.Agile);
+
+            List<IChromPeak> peaks = WithPeakFilter("PercentHeight", 30, () => Chromatograms.Peaks(integrator.FindPeaks(chrom)));
+
+            Assert.Equal(new[] { 2.0, 4.0 }, peaks.Select(p => Math.Round(p.CenterX, 2)));
+        }
+
+        [Fact]
         public void AgileFlagsAPeakBelowTheMinimumAreaAsAnError()
         {
             // The second peak's Gaussian area is about 1.0 (8 × 0.05 × 2.5066), against about 125
@@ -66,6 +81,22 @@
             Assert.Equal(PeakErrorFlags.None, peaks[0].PeakError);
             Assert.Equal(PeakStatus.Error, peaks[1].PeakStatus);
             Assert.Equal(PeakErrorFlags.AreaLess, peaks[1].PeakError);
+        }
+
+        [Fact]
+        public void AgilePeakFilterHidesTheFlaggedSmallPeak()
+        {
+            // Without a filter the 8 high peak stays in the list with AreaLess. At 30 percent
+            // height it is under 1 percent of the 1000 peak, so it is hidden instead and only the
+            // successful peak is left.
+            QuantChromatogram chrom = Chromatograms.Make(new[] { new[] { 2.0, 1000.0, 0.05 }, new[] { 5.0, 8.0, 0.05 } });
+
+            List<IMsMsChromPeak> peaks = WithPeakFilter("PercentHeight", 30,
+                () => Chromatograms.Peaks(new AgileIntegrator().FindPeaks(chrom)).Cast<IMsMsChromPeak>().ToList());
+
+            IMsMsChromPeak peak = Assert.Single(peaks);
+            Assert.Equal(PeakStatus.Success, peak.PeakStatus);
+            Assert.Equal(PeakErrorFlags.None, peak.PeakError);
         }
 
         [Fact]
@@ -97,22 +128,62 @@
             Assert.Single(run(new AgileParameters(new double[0], 41)));
         }
 
-        [Fact]
-        public void AgilePeakFilterHidesTheSmallPeak()
-        {
-            // At 30 percent height, the 250 peak (25 percent of the 1000 peak) falls below the
-            // threshold, and the 500 peak (50 percent) stays.
-            QuantitationConfig.PeakFilterThreshold = "PercentHeight";
-            QuantitationConfig.PeakFilterThresholdValue = 30;
+        [Theory]
+        // The peaks stand 1000, 500 and 250 above the baseline. At 30 percent height, the 250 peak
+        // (25 percent of the 1000 peak) falls below the threshold, and the 500 peak (50 percent)
+        // stays; 20 keeps all three and 60 keeps only the tallest.
+        [InlineData("PercentHeight", 30, new[] { 2.0, 4.0 })]
+        [InlineData("PercentHeight", 20, new[] { 2.0, 4.0, 6.0 })]
+        [InlineData("PercentHeight", 60, new[] { 2.0 })]
+        // The absolute cut-offs give the same result whether height is taken above the baseline
+        // (1000, 500, 250) or at the raw apex (about 1060, 570, 330). AbsoluteHeight 0 is the
+        // reset value and keeps every peak.
+        [InlineData("AbsoluteHeight", 400, new[] { 2.0, 4.0 })]
+        [InlineData("AbsoluteHeight", 750, new[] { 2.0 })]
+        [InlineData("AbsoluteHeight", 0, new[] { 2.0, 4.0, 6.0 })]
+        public void AgilePeakFilterHidesTheSmallPeak(string threshold, int value, double[] expectedCenters)
+        {
+            List<IChromPeak> peaks = WithPeakFilter(threshold, value,
+                () => Chromatograms.Peaks(new AgileIntegrator().FindPeaks(Chromatograms.Make(Chromatograms.ThreePeaks))));
+
+            Assert.Equal(expectedCenters, peaks.Select(p => Math.Round(p.CenterX, 2)));
+        }
+
+        [Fact]
+        public void AgilePeakFilterLeavesTheKeptPeaksUnchanged()
+        {
+            // Hiding the 250 peak filters the result and does not integrate again: the peaks that
+            // stay keep the apex, area and width they have without the filter.
+            QuantChromatogram chrom = Chromatograms.Make(Chromatograms.ThreePeaks, noise: 1.0);
+            List<IChromPeak> all = Chromatograms.Peaks(new AgileIntegrator().FindPeaks(chrom));
+            List<IChromPeak> kept = WithPeakFilter("PercentHeight", 30, () => Chromatograms.Peaks(new AgileIntegrator().FindPeaks(chrom)));
+
+            Assert.Equal(3, all.Count);
+            Assert.Equal(2, kept.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(all[i].CenterX, kept[i].CenterX, 6);
+                Assert.Equal(all[i].Area, kept[i].Area, 6);
+                Assert.Equal(all[i].FullWidthAtHalfMaximum, kept[i].FullWidthAtHalfMaximum, 6);
+            }
+        }
+
+        /// <summary>
+        /// Runs find with the given static filter settings and returns its result. The defaults
+        /// (AbsoluteHeight, 0) are restored before the caller's assertions run.
+        /// </summary>
+        private static T WithPeakFilter<T>(string threshold, int value, Func<T> find)
+        {
+            QuantitationConfig.PeakFilterThreshold = threshold;
+            QuantitationConfig.PeakFilterThresholdValue = value;
             try
             {
-                List<IChromPeak> peaks = Chromatograms.Peaks(new AgileIntegrator().FindPeaks(Chromatograms.Make(Chromatograms.ThreePeaks)));
-                Assert.Equal(new[] { 2.0, 4.0 }, peaks.Select(p => Math.Round(p.CenterX, 2)));
+                return find();
             }
             finally
             {
-                // The settings are static, so they are put back even when an assertion fails;
-                // otherwise they would carry into the tests that run after.
+                // The settings are static, so they are put back even when find throws; otherwise
+                // they would carry into the tests that run after.
                 QuantitationConfig.PeakFilterThreshold = "AbsoluteHeight";
                 QuantitationConfig.PeakFilterThresholdValue = 0;
             }
